Visiting a path point should leave a lasting mark on the boss's route, and today it does not. While the player stays close, a visited point regains its full player bonus in the same frame. While the player is far away and the sums are equal, the earliest neighbour in the list always wins. Either way the boss can shuttle between the same points. A visited point should stay unattractive for a short, tunable time, and equal sums should favour the point left alone longest. Choosing should also work for any number of neighbour entries, giving null when none is usable.

The point of resetting a node on a visit is that the boss should lose interest in it and go elsewhere. The code does the reset, because `isBeingVisited` sets `priority` to 0 and `highPriority` to false. It then immediately runs the proximity check, and with the flag cleared that check passes whenever the player is close. The comment in `Update` says as much: the bonus comes back in the same frame. So around the player, which is where the fight happens, a visit changes nothing that outlives the frame.

With numbers: a node has `priority` 8 because the player stands 5 units away, and then it is visited. Under the present lines the visit block brings it to 0, `IsPlayerClose()` is true and `highPriority` is false, so `playerHighPriority` is added and the node ends the frame at 8 again. Anything reading it afterwards sees the same value as before the visit. What I want is for it to end that frame at 0 and stay there for a while even though the player has not moved.

The other half of the problem shows up when the player is far from everything. Priorities then probably sit at 0 across that part of the grid, so the neighbours' sums are all equal. `GetNeighbourWithHighestPriority` replaces its choice only on a strictly greater sum, so it returns the first non-null entry every time. If the first entry of one point is a second point, and the first entry of that one is the first point again, the boss walks back and forth between them until the player comes near.

Both halves have the same cause: a node keeps no memory of when it was last visited. One piece of state fixes both, so I record the time of the last visit in a private `lastVisitTime`. The visit block writes `Time.time` into it, the bonus check reads it to decide whether the node is still cooling down, and the choice of neighbour reads it to settle ties. I would rather have this one fact used twice than two unrelated mechanisms that need to be kept in step.

An alternative is to let `priority` itself creep upward while a node goes unvisited. I decide against it because `GetSumPriority` adds up a node and its direction neighbours, so even a small creep per node is multiplied in the sum and could outweigh the player bonus of 8. The boss might then wander off from a player standing right beside it. `priority` is also a public int, and other code may well read or adjust it, so I prefer that it keeps meaning what it means now, with idle time acting only when the sums are level.

For the cooldown I add a public `visitCooldown` of 4 seconds. Unlike `playerHighPriority` I leave it visible in the Inspector, because the right value depends on how fast the boss moves and how far apart the points are, and that is a matter for tuning in the scene. The 4 is my starting guess rather than something derived from the code. Setting it to 0 restores the present bonus timing exactly, since the elapsed time is never less than zero and the node counts as free at once.

In `Update` the two proximity conditions must stay exact opposites, otherwise the bonus could be added and taken off in the same frame or never taken off. I therefore work out a single `getsBonus` value, true when the player is close and the node is not cooling down, and use it and its negation in the two checks. A visit already clears `highPriority`, so the subtracting branch does not fire during the cooldown and cannot push the node to minus 8. Once the cooldown is over and the player is still near, the bonus is added once as usual.

Nodes that have never been visited need a sensible starting value. Zero would be wrong, because a node visited at the very start of play could look the same as one never visited. I start `lastVisitTime` at `float.NegativeInfinity`: the elapsed time is then infinite, so no node begins in cooldown, and an unvisited node beats any visited one in a tie. Two unvisited nodes compare as equal, neither is less than the other, and the earlier list entry is kept, which is today's rule.

Now the tie with values. Take neighbours A and C in that order, both with sum 0, A visited at second 20 and C at second 5. The present comparison asks whether 0 is less than 0, gets false, and returns A, the place the boss was most recently. The new condition finds equal sums, sees that 5 is less than 20, and returns C. If C's sum were 0 and A's were 8, A would still win whatever the times are, because the visit time counts only when the sums match.

The selection method also opens with a chain that tests `neighbours[0]` to `neighbours[3]` by hand just to find a starting candidate. With the tie rule the loop needs to treat its first usable candidate specially anyway, so it can start from null and drop the chain. That has a visible side effect: an empty list, or a short one holding only null entries, raises an index error today and will return null instead. Four null entries already give null, so callers probably have to cope with that result as it is.

I leave the scoring in `GetSumPriority` alone. Its comment documents that a missing right neighbour counts 0 while the other missing ones count the node's own priority. That is lopsided, but altering it would change rankings for reasons unrelated to visits. `MoveToPoint` reads `isBehindScene` from these components and loops over a collection of them; neither is affected, because every existing public member keeps its name and type. The header comment and the method summary do need to mention the cooldown and the tie rule.

A test should pin down four things. A node visited with the player 5 units away stays at 0 until `visitCooldown` has elapsed and then reads 8, not 16. With the cooldown at 0 it reads 8 in the frame of the visit. Equal sums return the neighbour visited longest ago, and the first in the list when none has been visited, while a greater sum wins even if that node was visited more recently. Finally, a list that is empty or holds only nulls returns null. Since `Time.time` follows the game's time scale, pausing freezes the cooldown too, which is what I want in a fight.

@@ -1,7 +1,9 @@
 /*
  * A node in a grid of path points whose priority rises while the player is within 12 units and
- * resets when visited. GetSumPriority adds a node's priority to its four direction neighbours',
- * and GetNeighbourWithHighestPriority uses those sums to choose the next node.
+ * resets when visited. After a visit the node gets no player bonus until its cooldown is over.
+ * GetSumPriority adds a node's priority to its four direction neighbours', and
+ * GetNeighbourWithHighestPriority uses those sums to choose the next node. Equal sums go to the
+ * node that has been left unvisited the longest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public int priority;
     private bool highPriority = false;
 
+    // Seconds after a visit during which a close player does not raise the priority.
+    // With 0 the bonus comes back in the same frame as the visit.
+    public float visitCooldown = 4f;
+
+    // Time.time of the last visit. Negative infinity means the node was never visited.
+    private float lastVisitTime = float.NegativeInfinity;
+
     [HideInInspector]
     public bool isBeingVisited = false;
 
@@ -44,19 +53,21 @@
 
         if (isBeingVisited)
         {
-            // A visit clears the priority and the flag. If the player is still close, the check
-            // below adds the bonus back in the same frame.
+            // A visit clears the priority and the flag, and starts the cooldown. If the player is
+            // still close, the check below adds the bonus back once the cooldown is over.
+            lastVisitTime = Time.time;
             isBeingVisited = false;
             priority = 0;
             highPriority = false;
         }
         
-        if (IsPlayerClose() && !highPriority)
+        bool getsBonus = IsPlayerClose() && !IsCoolingDown();
+        if (getsBonus && !highPriority)
         {
             priority += playerHighPriority;
             highPriority = true;
         }
-        if (!IsPlayerClose() && highPriority)
+        if (!getsBonus && highPriority)
         {
             priority -= playerHighPriority;
             highPriority = false;
@@ -66,6 +77,15 @@
     private bool IsPlayerClose()
     {
         return ((GameData.FindInstance().sessionData.player.playerCenter.position - transform.position).magnitude < 12);
+    }
+
+    /// <summary>
+    /// Tells whether the last visit is too recent for the node to get the player bonus.
+    /// </summary>
+    /// <returns>True while less than visitCooldown seconds have passed since the visit.</returns>
+    private bool IsCoolingDown()
+    {
+        return Time.time - lastVisitTime < visitCooldown;
     }
 
     public int GetSumPriority()
@@ -80,39 +100,32 @@
     }
 
     /// <summary>
-    /// Returns the neighbour point with highest priority.
+    /// Returns the neighbour point with highest priority. Among equal sums it is the one left
+    /// unvisited the longest. Returns null if there is no usable neighbour.
     /// </summary>
     /// <returns>The neighbour with highest priority.</returns>
     public PathBossPoint GetNeighbourWithHighestPriority ()
     {
-        PathBossPoint output = neighbours[0];
-        if (neighbours[0] != null)
-        {
-            output = neighbours[0];
-        } else if (neighbours[1] != null)
-        {
-            output = neighbours[1];
-        }
-        else if (neighbours[2] != null)
-        {
-            output = neighbours[2];
-        }
-        else if (neighbours[3] != null)
-        {
-            output = neighbours[3];
-        }
+        PathBossPoint output = null;
+        int outputSum = 0;
 
-        // A node replaces the current choice only with a strictly greater sum, so ties keep the
-        // earlier neighbour. Null entries are skipped.
+        // A node replaces the current choice with a greater sum, or with an equal sum and an
+        // older visit. If both are equal, the earlier neighbour stays. Null entries are skipped.
         foreach (PathBossPoint point in neighbours)
         {
             if (point == null)
             {
                 continue;
             }
-            if (output.GetSumPriority() < point.GetSumPriority())
+
+            int pointSum = point.GetSumPriority();
+            bool isBetter = output == null ||
+                pointSum > outputSum ||
+                (pointSum == outputSum && point.lastVisitTime < output.lastVisitTime);
+            if (isBetter)
             {
                 output = point;
+                outputSum = pointSum;
             }
         }
         return output;
